Screens bound to a file storage file type can only see the raw nullable FFT_POT_Id, so each must work out for itself whether one is set. Offer that yes/no state directly for binding, with 0 counting as set, and notify only when the state changes.

Today FFT_POT_Id is an int? that reads and writes the model, and its setter raises a single notification, "FFT_POT_Id", whenever the value differs. The comment there stresses that null and 0 are distinct, but nothing on the class expresses that distinction as a bindable value. A view that wants to show or hide something depending on whether the id is present needs its own converter or a null check, and it is easy to treat 0 as missing by mistake.

I want a read-only HasFFT_POT_Id that returns HasValue of the model's FFT_POT_Id. Computing it from the model instead of storing a separate bool means the two cannot drift apart. A computed property has no setter to announce changes, though, so the FFT_POT_Id setter has to do that. I could raise the second notification on every change of the id, but moving from one id to another leaves the answer the same, and listeners would refresh for nothing. Remembering whether there was a value before the assignment and comparing it afterwards costs one local and keeps the notification exact.

Take a model whose FFT_POT_Id is null and assign 0. At present this raises "FFT_POT_Id" only. With the change it raises "FFT_POT_Id" and then "HasFFT_POT_Id", and the new property reads true. Assigning 7 after that raises "FFT_POT_Id" alone, as it does now, because both 0 and 7 are values. Setting it back to null raises both again, and null over null still raises nothing because the outer comparison stops it.

The model is written before either notification goes out, so a handler for either name reads the new state. The visible difference for existing subscribers is one extra property name when the id appears or disappears; a handler that reacts to every name will probably just run once more. The setter's comment names what null to 0 raises, so it has to mention the second name too. A test should pin down the four transitions above, including the order of the two names and that 0 counts as set.

@@ -33,14 +33,20 @@
         public int? FFT_POT_Id
         {
             // The property is nullable, so null and 0 are distinct. Going from null to 0 raises
-            // FFT_POT_Id, while null to null raises nothing.
+            // FFT_POT_Id and HasFFT_POT_Id, while null to null raises nothing. Going from one id
+            // to another raises FFT_POT_Id only.
             get { return this._model.FFT_POT_Id; }
             set
             {
                 if (this._model.FFT_POT_Id != value)
                 {
+                    bool hadValue = this._model.FFT_POT_Id.HasValue;
                     this._model.FFT_POT_Id = value;
                     this.OnPropertyChanged("FFT_POT_Id");
+                    if (hadValue != value.HasValue)
+                    {
+                        this.OnPropertyChanged("HasFFT_POT_Id");
+                    }
                 }
             }
         }
@@ -58,6 +64,14 @@
                     this.OnPropertyChanged("FFT_Name");
                 }
             }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the FileStorageFileType has a FFT_POT_Id
+        /// </summary>
+        public bool HasFFT_POT_Id
+        {
+            // Only null counts as not set, an id of 0 counts as set.
+            get { return this._model.FFT_POT_Id.HasValue; }
         }
         #endregion Properties
 
